The pulse ring plays only once. It grows from its small starting size to its maximum radius, its colliders switch off, and it then rests at full size for as long as the object exists. An emitter that should pulse several times needs a fresh ring for each pulse.

Let designers choose in the inspector how many extra pulses follow the first, or have them go on endlessly, with a pause in seconds between pulses. The ring should rest harmlessly at full size during the pause. Rings that are already set up must keep playing exactly once.

The ring's whole life is held in one number, `_currentRadius`. It begins at 0.25 and every `Update` moves it towards `_maxRadius + 0.01f` at `_growSpeed`. `MoveTowards` stops at its target, and nothing in the growth step ever brings the value back down. Once the radius gets there, the component goes on running every frame with nothing left to do. For something called a pulse, that is a gap: it can pulse once and never again.

Take a ring with `_maxRadius` 10 and `_growSpeed` 5. It has 9.75 units to cover before it reaches 10, so it gets there after about 1.95 seconds. A moment later it sits at 10.01. From then on the check `_currentRadius >= _maxRadius` is true on every frame and `_ringCollidersParent` stays inactive. Ten seconds later it is still 10.01. With two extra pulses and a one second pause, the same ring should reach 10, rest for about a second, drop back to 0.25, grow again, and do that once more before it rests for good.

The natural place for this is the growth step itself. On each frame the ring is in one of two situations: either it is fully grown and has another pulse to come, in which case it waits, or it grows as it does now. I want `Update` to read exactly like that, with the waiting in a small method of its own. The final rest then needs no special case. When no repeats remain, the growing branch runs `MoveTowards` against the same target as today and leaves the ring at full size.

I considered destroying the ring and spawning a new one, or a coroutine that resets the radius. Spawning moves the job to whoever owns the ring and rebuilds all the child colliders for every pulse, although the ones already there are perfectly reusable. A coroutine would put a second writer on `_currentRadius` beside `Update`, and I would have to reason about their order. A timer that advances in `Update` keeps one writer and uses the same `Time.deltaTime` as the growth.

"Fully grown" has to mean the same thing for the repeat as for the colliders. If the repeat waited for exactly 10.01 while the colliders used 10, there would be two slightly different ends to a pulse. I put the comparison in `HasReachedMaxRadius` and use it in both places, with the same `>=` as before. So the colliders go off on the frame the ring reaches the maximum, and the pause is counted from the next frame. The radius may then hold at any value from 10 to 10.01 during the pause, which makes no practical difference.

The restart must not let a collider flash on at the wrong size. On the frame the pause ends, the radius is set to the starting value and does not grow until the following frame. The collider check runs straight after, sees 0.25, which is below 1, and keeps the parent inactive. It comes on again only when the new pulse has grown to 1. With a pause of zero the ring still spends the frame on which it arrives at full size, and restarts on the next one. A negative pause acts like zero, because the timer is never below it.

The starting value now has two users, the field initialiser and the restart, so it becomes the constant `_startRadius`. The remark about starting below 1 belongs to that constant, since that is the property both the first pulse and every later one depend on. `_currentRadius` is initialised from it, so the first pulse begins at 0.25 as it does now.

For the settings I prefer a count of extra pulses to a total. Zero is then the value that means today's behaviour, and a negative number simply means no repeats, because the comparison with the number already started fails. Endless repetition gets its own checkbox instead of a magic count of minus one, which nobody would guess from the inspector. The defaults are zero, off and zero seconds, so an existing ring never enters the waiting branch.

Timing is only accurate to a frame. At 0.02 seconds per frame, a one second pause ends after about fifty waiting frames, and I reset the timer to zero without carrying over the surplus. Successive pulses can therefore drift by up to a frame each. That is fine for an effect like this, and carrying the remainder would complicate a method that is otherwise four plain steps.

One thing outside this class needs checking. Each child collider has a `Decibel_PulseRingSegment`, and that probably reacts when something enters its trigger. If it remembers what it has hit for its whole lifetime, later pulses would pass through harmlessly. Likewise, if whatever spawns the ring destroys it after a fixed time, that time would have to allow for the extra pulses. Neither affects a ring that keeps the default settings.

A play mode test should pin down three cases. With the defaults, the radius reaches the maximum and stays there. With two repeats, the radius drops back to 0.25 exactly twice, and the collider parent is inactive during each pause and stays inactive until the radius is at least 1 again. With the endless option on and a count of zero, the ring restarts more than once. I would also try a pause of zero, to confirm that the colliders still go off between two pulses.

@@ -3,7 +3,9 @@
  * colliders under _ringCollidersParent, each with a Decibel_PulseRingSegment. Each Update grows
  * _currentRadius at _growSpeed and redraws the LineRenderer as a circle of that radius. It also
  * spaces the capsules around that circle and sizes them to its circumference. The colliders are
- * active only while the radius is at least 1 and below _maxRadius.
+ * active only while the radius is at least 1 and below _maxRadius. A ring that has repeats left
+ * rests at full size for _repeatDelay seconds and then grows again from _startRadius; without
+ * repeats it plays once and stays at full size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +22,23 @@
     [SerializeField] private float _growSpeed;
     [SerializeField] private AnimationCurve _secondaryRadiusCurve;
 
+    [Header("Repeat")]
+    [Tooltip("Extra pulses after the first one. 0 plays the ring once.")]
+    [SerializeField] private int _repeatCount = 0;
+    [Tooltip("Keeps pulsing without end, whatever the repeat count is.")]
+    [SerializeField] private bool _repeatForever = false;
+    [Tooltip("Seconds the ring rests at full size before the next pulse.")]
+    [SerializeField] private float _repeatDelay = 0;
+
     /// <summary>
-    /// Starts below 1, so the colliders stay off until the ring has grown.
+    /// Radius at which every pulse begins. It is below 1, so the colliders stay off until the
+    /// ring has grown.
     /// </summary>
-    private float _currentRadius = 0.25f;
+    private const float _startRadius = 0.25f;
+
+    private float _currentRadius = _startRadius;
+    private int _repeatsStarted = 0;
+    private float _repeatTimer = 0;
     private List<Vector3> _ringColliderPoints = new List<Vector3>();
     private List<Vector3> _lineRendererPoints = new List<Vector3>();
     private List<CapsuleCollider> _ringColliders = new List<CapsuleCollider>();
@@ -57,11 +72,18 @@
     // Update is called once per frame
     void Update()
     {
-        // Targets just past _maxRadius so that the radius can reach it and the colliders switch
-        // off; MoveTowards stops at the target, so the ring never grows beyond it.
-        _currentRadius = Mathf.MoveTowards(_currentRadius, _maxRadius + 0.01f, Time.deltaTime * _growSpeed);
+        if (HasReachedMaxRadius() && HasRepeatsLeft())
+        {
+            WaitForNextPulse();
+        }
+        else
+        {
+            // Targets just past _maxRadius so that the radius can reach it and the colliders switch
+            // off; MoveTowards stops at the target, so the ring never grows beyond it.
+            _currentRadius = Mathf.MoveTowards(_currentRadius, _maxRadius + 0.01f, Time.deltaTime * _growSpeed);
+        }
 
-        if (_currentRadius >= _maxRadius || _currentRadius < 1)
+        if (HasReachedMaxRadius() || _currentRadius < 1)
         {
             _ringCollidersParent.gameObject.SetActive(false);
         }
@@ -102,4 +124,31 @@
             _ringColliders[i].height = ((Mathf.PI * 2 * _currentRadius) / _ringColliderPointCount) * 1.2f;
         }
     }
+
+    private bool HasReachedMaxRadius()
+    {
+        return _currentRadius >= _maxRadius;
+    }
+
+    private bool HasRepeatsLeft()
+    {
+        return _repeatForever || _repeatsStarted < _repeatCount;
+    }
+
+    /// <summary>
+    /// Counts the rest between two pulses and puts the ring back to its starting size once
+    /// _repeatDelay has passed. Growth resumes on the following frame.
+    /// </summary>
+    private void WaitForNextPulse()
+    {
+        _repeatTimer += Time.deltaTime;
+        if (_repeatTimer < _repeatDelay)
+        {
+            return;
+        }
+
+        _repeatTimer = 0;
+        _repeatsStarted++;
+        _currentRadius = _startRadius;
+    }
 }
